Copying base objects through the server-side manager hands back its results as three separate out dictionaries: target-to-source ids, target requirement ids to parent source ids, and source ids to utility script ids. Every caller has to declare three locals, pass them in the right order and keep them together. Nothing in the contract keeps them together. Callers that only want to pass the copy's outcome on, or inspect one of the mappings, pay that cost each time. The copy should also be able to return its id mappings as one value. The existing signature and behaviour stay exactly as they are.

The interface declares `CopyObjects` with eleven input parameters followed by three out parameters. The summary comment on it says what the out parameters are: target-to-source id mappings, target requirement ids mapped to parent source ids, and source ids mapped to their utility script ids. The method returns `void`, so those three dictionaries are the whole result of a copy. A caller cannot hold the outcome as a single thing. It cannot return it from a helper without repeating the three outs, and it cannot hand it to another component without passing three arguments whose types partly coincide. Two of them are `IDictionary<int, int>`, so swapping them compiles silently.

The copy job manager calls `CopyObjects` with all fourteen arguments. That call has to keep working unchanged. Adding a new member to the interface would force the implementing class to change as well, so I want a solution that lives entirely next to the interface. I also do not want to rely on default interface methods, since the language version of the project is not something this file pins down.

That leaves a small value type holding the three mappings, plus an extension method on `IServerBaseObjectManager` that performs the copy and returns that value. The extension takes the same eleven inputs in the same order and declares the three out locals itself. It calls the interface's `CopyObjects` and packs the results. Because it goes through the interface, it works for any implementation, including test doubles.

I considered giving the extension the same name, `CopyObjects`. Overload resolution would still pick the instance method for the existing fourteen-argument call. But two methods with one name and different result styles are easy to misread, so I give the extension a distinct name, `CopyObjectsWithMappings`. The result type, `CopiedObjectsMappings`, gets property names that spell out the meaning the comment already documents: `TargetToSourceIds`, `TargetRequirementIdToParentSourceIds` and `SourceIdToSourceUtilScriptIds`. The setters are internal, so outside code reads the mappings but only this assembly fills them.

The wrapper adds no behaviour of its own. Whatever dictionaries the implementation assigns, including empty ones, end up in the result object as the same instances. Whatever exception the copy throws propagates unchanged, because nothing is caught. A null manager fails on the first member access, as a direct call on a null reference would, so no guard is needed. Rights checks and project handling all stay inside the implementation.

As an example, take a copy of ids 10 and 11 into some folder, and suppose the implementation produced targets 20 and 21. Today the caller declares three locals, passes `out` for each, and afterwards looks up 20 in the first dictionary to get 10. With the extension, the caller writes one assignment and reads `TargetToSourceIds[20]`, which gives 10. The other two dictionaries are just as reachable, without being confused with each other. The existing fourteen-argument call still yields exactly the same three dictionaries, because it still goes straight to the instance method.

Two comments need updating so they stay true. The file header should say that copy results can also be taken as one value. The `CopyObjects` summary should point readers to the alternative. A test should use a fake manager whose `CopyObjects` assigns three known dictionaries. It should check that every input argument reaches the fake unchanged and in order, and that each property of the returned object is the same instance the fake assigned, in the right slot. A swap between the two `int`-to-`int` dictionaries is the specific mistake such a test has to catch.

@@ -3,7 +3,7 @@
  * copying into a target project folder, creating new versions, moving between projects, reordering
  * next to a target, listing distinct custom string field values, and recording a migration in
  * history. Delete, copy, new-version and move each take UserRightsInProject for every project
- * involved.
+ * involved. The id mappings produced by a copy can also be obtained as a single result value.
  */
 using System.Collections.Generic;
 using aqua.BusinessLogic.ServerSide.Objects;
@@ -15,6 +15,16 @@
 
 namespace aqua.BusinessLogic.ServerSide
 {
+	/// <summary>
+	/// The id mappings produced by copying base objects, as one value instead of three out parameters.
+	/// </summary>
+	public sealed class CopiedObjectsMappings
+	{
+		public IDictionary<int, int> TargetToSourceIds { get; internal set; }
+		public IDictionary<int, int> TargetRequirementIdToParentSourceIds { get; internal set; }
+		public IDictionary<int, IList<int>> SourceIdToSourceUtilScriptIds { get; internal set; }
+	}
+
 	public interface IServerBaseObjectManager
 	{
 		void DeleteBaseObjects(IList<aquaThinBaseObject> objectsToDelete, UserRightsInProject operationRights);
@@ -26,7 +36,7 @@
 		/// <summary>
 		/// CopyObjects returns three out dictionaries: target-to-source id mappings, target
 		/// requirement ids mapped to parent source ids, and source ids mapped to their utility
-		/// script ids.
+		/// script ids. CopyObjectsWithMappings returns the same three dictionaries as one value.
 		/// </summary>
 		void CopyObjects(
 			IList<int> _toCopy,
@@ -63,4 +73,39 @@
 
 		void RecordMigrationInHistory(IUserRightsForBaseObject operationRights, int baseObjectId, string systemInfo, HostedFile historyFile);
 	}
+
+	public static class ServerBaseObjectManagerCopyExtensions
+	{
+		/// <summary>
+		/// Runs IServerBaseObjectManager.CopyObjects and returns its three out dictionaries as one value.
+		/// </summary>
+		public static CopiedObjectsMappings CopyObjectsWithMappings(
+			this IServerBaseObjectManager _manager,
+			IList<int> _toCopy,
+			UserRightsInProject _sourceProjectOperationRights,
+			int _sourceProjectId,
+			UserRightsInProject _targetProjectOperationRights,
+			int _targetProjectFolderId,
+			int _targetProjectId,
+			CopyOptions? _copyOptions,
+			ConversionConfiguration _conversionConfiguration,
+			User _currentUser,
+			bool _copyDependencies,
+			bool _deduplicateNames)
+		{
+			IDictionary<int, int> trgToSrcIdMappings;
+			IDictionary<int, int> trgReqIdToParentSrcIds;
+			IDictionary<int, IList<int>> sourceIdToSourceUtilScriptIds;
+			_manager.CopyObjects(_toCopy, _sourceProjectOperationRights, _sourceProjectId, _targetProjectOperationRights,
+				_targetProjectFolderId, _targetProjectId, _copyOptions, _conversionConfiguration, _currentUser,
+				_copyDependencies, _deduplicateNames,
+				out trgToSrcIdMappings, out trgReqIdToParentSrcIds, out sourceIdToSourceUtilScriptIds);
+			return new CopiedObjectsMappings
+			{
+				TargetToSourceIds = trgToSrcIdMappings,
+				TargetRequirementIdToParentSourceIds = trgReqIdToParentSrcIds,
+				SourceIdToSourceUtilScriptIds = sourceIdToSourceUtilScriptIds
+			};
+		}
+	}
 }
